Tiled fills can land off their anchor when the tile image is not 72 DPI. The brush draws the tile at its size in points, but the alignment shift is worked out from the tile's size in pixels. A right-aligned or centred tile therefore misses the edge or the middle it is meant to meet.

Let a caller choose to have alignment measure the tile at the size it is actually drawn. The choice must survive when a style is copied. Fills that do not ask for it must keep their present placement exactly.

The style places a tile in a fixed sequence: it scales the brush by the ScaleToPoints factors and the two offset values, then appends the alignment shift, then appends the ScaleX and ScaleY step. Since each step is appended, the shift works in the space the scale has already produced. That means the tile size used to compute the shift ought to be the size the tile has after scaling.

It is not. ApplyAlignment builds its rectangle from metrics.PixelWidth() and metrics.PixelHeight() and passes it through a matrix holding only offsetX and offsetY. ApplyScale uses those same two offsets but first applies UnitConverter.ScaleToPoints(1.0, metrics.DpiX()) and the matching factor for DpiY. So the two steps disagree about how large the tile is whenever those factors are not one.

An example makes it plain. Take a tile of 100 by 40 pixels at 96 DPI, both offsets at 1.0, and bounds of 200 by 100. Going by its name, ScaleToPoints most probably yields 0.75 for one pixel at 96 DPI, so the tile is drawn 75 by 30. The alignment step still sees 100 by 40. For BottomRight the edge difference is 100 and 60, so the drawn tile ends at 175 and 90, short of the corner by 25 and 10. For Center the shift is 50 and 30, which puts the middle of the drawn tile at 87.5 and 45 rather than 100 and 50.

With alignment measuring in points, the same rectangle goes through the full scale and becomes 75 by 30. BottomRight then shifts by 125 and 70, and the tile ends exactly at 200 and 100. Center shifts by 62.5 and 35, and the tile's middle falls on 100 and 50. These figures leave out the last step, which I leave as it is and which applies on top in either case.

The simplest move would be to correct the matrix in ApplyAlignment outright. I do not want that here. Every existing document with an image at another resolution and an alignment other than TopLeft would shift its pattern, and people may have laid out pages around the placement they get today. The parser that reads tile fills creates a style and sets alignment, flip mode, offsets and scales, and nothing else, so a new setting that starts at the present behaviour leaves those fills alone until someone opts in.

I considered a boolean and settled on a small enum, TileSizeUnit, with Pixels and Points. Alignment and flip mode are already enum settings on this class, and a call such as AlignmentUnit(TileSizeUnit.Points) says what is being measured, where a bare true would not. Nesting the enum in the class keeps it beside the one setting that uses it and avoids adding another top-level name. The accessor pair follows the same overloaded getter and setter form as its neighbours.

The matrix for Points must be exactly the one the brush gets, otherwise the two steps could drift apart again. I therefore move the construction out of ApplyScale into CreateTileScale and let both callers use it. ApplyScale still applies the DPI factors first and the offsets second, and still appends the result to brush.Transform(), so its effect on the brush is unchanged. A fresh matrix is built for each call, which costs little and means neither step can alter the other's copy.

The Pixels branch keeps the present construction: a new matrix with one ahbg call taking offsetX and offsetY. I put the choice in CreateAlignmentScale so that ApplyAlignment keeps reading as a single line of thought, from rectangle to scaled rectangle to shift. An unlisted enum value throws ArgumentOutOfRangeException with no message, as the class does for unknown flip modes. Quietly falling back to pixels would hide a bad cast.

Copying needs attention too. The clone method goes through the setters one by one, and its comment counts six settings. If the unit were left out there, a cloned style would quietly return to Pixels and the pattern would move only on the copies, which is an unpleasant thing to track down. So the clone carries the unit as well, and the comment counts seven. The header and the ApplyAlignment summary also have to change, because they describe the inputs and the matrix in terms that no longer cover both cases.

Some cases should show no difference at all. At 72 DPI the factor should be one, so both units give the same rectangle. For TopLeft the shift is zero either way, since neither axis asks for a centre or edge difference. An image whose horizontal and vertical resolutions differ is handled per axis, because CreateTileScale takes DpiX and DpiY separately. A tile larger than the bounds yields a negative shift for centre and far-edge placements, which is what centring an oversized tile needs, and nothing clamps it.

The offsets still count in both modes. With offsetX and offsetY at 0.5 in the earlier example, Pixels measures 50 by 20 and Points measures 37.5 by 15, so BottomRight shifts by 150 and 80 in the first and by 162.5 and 85 in the second. One assumption I still have to check is that the layout bounds are expressed in the same point space as the scaled brush. The existing code already appends a shift taken from the bounds after a points scale, so it probably holds.

Tests should pin down the default first: a new style reports Pixels, and its brush transform at 96 DPI for Center and BottomRight matches today's values. The same inputs with Points should give the shifts worked out above, with a tolerance for float arithmetic. I would add a case with unequal DPI on the two axes, one at 72 DPI where both units agree, one showing that a clone keeps Points, and one showing that an undefined unit throws. Reading the brush transform is enough for the placement cases, with no need to compare rendered pixels.

@@ -1,6 +1,7 @@
 /*
- * Configures a texture brush for tiled fills from an alignment, a flip mode, two offset values and
- * two scale values. The apply method sets the wrap mode first, then appends three matrices to the
+ * Configures a texture brush for tiled fills from an alignment, the unit in which that alignment
+ * measures the tile, a flip mode, two offset values and two scale values. The apply method sets
+ * the wrap mode first, then appends three matrices to the
  * brush transform in a fixed sequence: the per-axis ScaleToPoints factors combined with offsetX
  * and offsetY, then the alignment shift, then ScaleX and ScaleY. Because every step uses
  * MatrixOrder.Append, reordering the calls changes the final transform.
@@ -13,6 +14,20 @@
 
 internal class TileFillStyle : IVisitorFactory {
     /// <summary>
+    /// Unit in which the alignment step measures the tile. Pixels ignores the image DPI, while
+    /// Points uses the size at which the brush draws the tile.
+    /// </summary>
+    public enum TileSizeUnit {
+        Pixels,
+        Points
+    }
+
+    /// <summary>
+    /// Starts at Pixels, so the image DPI affects the alignment shift only on request.
+    /// </summary>
+    private TileSizeUnit alignmentUnit = TileSizeUnit.Pixels;
+
+    /// <summary>
     /// Both offsets start at 1.0, while scaleX and scaleY start at the double default of 0.0 until
     /// set.
     /// </summary>
@@ -31,6 +46,17 @@
         alignment = value;
     }
 
+    public TileSizeUnit AlignmentUnit() {
+        return alignmentUnit;
+    }
+
+    /// <summary>
+    /// Points makes centered, right and bottom alignments meet the bounds for images of any DPI.
+    /// </summary>
+    public void AlignmentUnit(TileSizeUnit value) {
+        alignmentUnit = value;
+    }
+
     public DmlTileFlipMode FlipMode() {
         return flipMode;
     }
@@ -72,11 +98,12 @@
     }
 
     /// <summary>
-    /// Builds a new instance and copies all six settings through the setters.
+    /// Builds a new instance and copies all seven settings through the setters.
     /// </summary>
     public IVisitorFactory __n5feceb66ffc86f38d952786c() {
         var clone = new TileFillStyle();
         clone.Alignment(Alignment());
+        clone.AlignmentUnit(AlignmentUnit());
         clone.ScaleX(ScaleX());
         clone.OffsetX(OffsetX());
         clone.ScaleY(ScaleY());
@@ -97,15 +124,14 @@
     }
 
     /// <summary>
-    /// Puts the tile's pixel rectangle at the origin and passes it through a matrix built from
-    /// offsetX and offsetY. The layout bounds are also moved to the origin. A shift is then chosen
+    /// Puts the tile's pixel rectangle at the origin and passes it through the matrix selected by
+    /// the alignment unit. The layout bounds are also moved to the origin. A shift is then chosen
     /// per alignment: zero toward the left or top edge, the center difference for middle positions,
     /// and the edge difference toward the right or bottom.
     /// </summary>
     private void ApplyAlignment(PsTextureBrush brush, ChartElementLayout layout, TileMetrics metrics) {
         var rect = new RectangleF(0f, 0f, metrics.PixelWidth(), metrics.PixelHeight());
-        var scale = new TransformMatrix();
-        scale.ahbg((float) offsetX.Value(), (float) offsetY.Value());
+        var scale = CreateAlignmentScale(metrics);
         rect = scale.ahbe(rect);
         var tileCenter = RectangleGeometry2.GetCenter(rect);
         var rect2 = layout.Bounds;
@@ -155,14 +181,39 @@
     }
 
     /// <summary>
+    /// Appends the full tile scale to the brush transform.
+    /// </summary>
+    private void ApplyScale(PsTextureBrush brush, TileMetrics metrics) {
+        brush.Transform().ahbe(CreateTileScale(metrics), MatrixOrder.Append);
+    }
+
+    /// <summary>
+    /// Selects the matrix that sizes the tile for alignment: offsetX and offsetY alone for Pixels,
+    /// or the same scale the brush receives for Points. Any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private TransformMatrix CreateAlignmentScale(TileMetrics metrics) {
+        switch (AlignmentUnit()) {
+            case TileSizeUnit.Pixels:
+                var matrix = new TransformMatrix();
+                matrix.ahbg((float) offsetX.Value(), (float) offsetY.Value());
+                return matrix;
+            case TileSizeUnit.Points:
+                return CreateTileScale(metrics);
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// Combines the ScaleToPoints factor for each axis DPI with the offsetX and offsetY values, in
-    /// that sequence, into one matrix appended to the brush transform.
-    /// </summary>
-    private void ApplyScale(PsTextureBrush brush, TileMetrics metrics) {
+    /// that sequence, into one new matrix.
+    /// </summary>
+    private TransformMatrix CreateTileScale(TileMetrics metrics) {
         var matrix = new TransformMatrix();
         matrix.ahbg((float) UnitConverter.ScaleToPoints(1.0, metrics.DpiX()), (float) UnitConverter.ScaleToPoints(1.0, metrics.DpiY()));
         matrix.ahbg((float) offsetX.Value(), (float) offsetY.Value());
-        brush.Transform().ahbe(matrix, MatrixOrder.Append);
+        return matrix;
     }
 
     /// <summary>
